Word matching only works when the letters are identical, so a search for "mat" gets no prefix credit against "Matrix", and "Ame" gets none against "Amélie". People rarely type titles with the right capitals and accents, so good matches are ranked low or lost. Callers should be able to ask for matching that disregards case, accents, or both, for the closest-word lookup and for the two scores on their own. The word returned must keep its spelling from the list, and an exactly spelled word should win over its look-alikes. Existing calls must behave as they do now.

The need shows most plainly in computePrefixRate. It compares str1 with str2.Substring(0, str1.Length) using plain string equality, so a capital and its lower-case form are different characters, and so are an accented letter and its base letter. The proximity score probably compares letters just as strictly. Nothing in the parameters of either method, or of findClosestWordInList, lets a caller ask for anything looser.

Take "mat" against "Matrix". The first three characters of the second word are "Mat", the equality fails, and the rate stays at its initial 0. With case disregarded, both sides become "mat" and "matrix", the equality holds, and the formula gives (1 + 3/6) / 2, which is 0.75. "Ame" against "Amélie" behaves the same way: the comparison with "Amé" fails today and yields 0, while disregarding accents also gives 0.75.

Inside the lookup this matters twice, because each list word gets a proximity score and a prefix rate, and a proximity score under minDistance is reset to 0. A prefix hit can therefore be the only thing keeping a short query alive. When the prefix rate is lost to a capital letter, the candidate may drop out entirely instead of merely ranking lower.

One way out is to leave this to callers: lower-case the query and the list before calling. I don't like that for the lookup, because it returns the list item as the key, and a caller that has folded its list gets the folded spelling back and has to map it to the real word. Folding inside the loop avoids that: the scores are computed on foldedWord and foldedItem, while closestWord is still assigned from item.

Another way is to relax each character comparison. That spreads the rule over several places, and it copes badly with accents, since the same visible letter can be stored as one character or as a base letter plus a combining mark. Lengths and positions would then disagree between two words that look the same. Turning both words into a common form first leaves the scoring arithmetic alone and makes the lengths agree.

Case and accents are separate wishes, so I want a flags enum, matchOptions, with EXACT as zero, IGNORE_CASE and IGNORE_ACCENTS. In some languages an accent distinguishes two words, and a caller may reasonably want to forgive capitals only. Two booleans would carry the same information but read poorly at the call site next to a float threshold.

Compatibility decides the shape of the signatures. The title searcher calls the lookup with 0.74f as its fourth argument, and that call has to keep its meaning. I keep the current signatures and have them forward with EXACT. The new lookup takes the options last, after a mandatory minDistance. Putting them fourth would be a trap: a literal 0 converts to both float and an enum, so a call passing 0 as threshold could become ambiguous. Separate overloads also keep any delegate built from the two-argument scores valid.

For EXACT, foldWord returns the string it received, so the default path scores the very same strings as before. It also hands back null untouched. That matters because computeProximityScore has its own check that throws ArgumentNullException, and folding happens ahead of it; a null list item should still reach that check rather than fail inside the folding.

The order of steps inside foldWord is deliberate. Accents go first: the word is decomposed, non-spacing marks are dropped, and what remains is recomposed. Only then is case lowered, with the invariant culture so that results don't depend on the machine's language. A dotted capital I thus becomes a plain I before it is lowered. Recomposition is needed because decomposition also splits things that are not accents, such as Korean syllables, and leaving them split would alter the length ratio in the prefix formula.

Looser matching creates a tie that exact matching doesn't have. With case disregarded, a list holding "matrix" and then "Matrix" gives both words the same score for the query "Matrix". The current condition only replaces the best word on a strictly greater score, so the first would win even though the second is exactly what was typed. I add a branch that takes the item when the scores are equal, the score is above 0 and the item equals the unfolded query. It is limited to the non-exact options, so the default selection keeps its present rule.

There are limits I accept. Letters with no decomposition, such as "ø" or "ß", are not turned into "o" or "ss"; that would be transliteration, a larger feature. Non-spacing marks also exist in scripts where they carry more meaning than an accent, which is another reason to keep the accent flag opt-in. Normalize rejects malformed Unicode with an ArgumentException, so text with a broken surrogate pair can raise one when that flag is set, and only then.

One consequence concerns callers that use the returned key's length. The title searcher divides the length of the searched word by the length of the key when the result is a prefix match. Since the key is the original spelling, a title stored with separate combining marks counts them in that length, although the score doesn't. For ordinary precomposed text the two agree. The caller keeps using the exact form until someone changes it, so nothing moves there for now.

In the lookup I fold the query once before the loop and each item once inside it, then call the two-argument scores on the results. Calling the overloads with options there would fold the query twice for every list word, and normalising is not free on a long title list. The score overloads do their own folding because they are meant to be called alone.

Tests should pin the default first: "mat" against "Matrix" gives a prefix rate of 0 without options and 0.75 with IGNORE_CASE. "ame" against "Amélie" should give 0 with either flag alone and 0.75 with both. A lookup for "Matrix" over "matrix", "Matrix" with IGNORE_CASE should return "Matrix", in either list order. A lookup for "AMELIE" with both flags should return "Amélie" with its accent intact. A null item should still raise ArgumentNullException under every option, and a precomposed and a decomposed "é" should fold alike.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace search_shared.String
 {
@@ -17,12 +19,49 @@
     }
 
     /// <summary>
+    /// Differences that are disregarded when two words are compared. The values can be combined
+    /// </summary>
+    [Flags]
+    public enum matchOptions
+    {
+      /// <summary>
+      /// The letters must be identical
+      /// </summary>
+      EXACT = 0,
+
+      /// <summary>
+      /// Upper case and lower case letters are considered identical
+      /// </summary>
+      IGNORE_CASE = 1,
+
+      /// <summary>
+      /// Accented letters are considered identical to their base letter
+      /// </summary>
+      IGNORE_ACCENTS = 2
+    }
+
+    /// <summary>
     /// Returns the found word with the shortest Jaro distance from the searched word
     /// </summary>
     /// <param name="word">The searched word</param>
     /// <param name="wordList">List of all the word in which we must find the closest one</param>
     /// <returns></returns>
     public static KeyValuePair<string, float> findClosestWordInList(string word, ref IEnumerable<string> wordList, out reco recoType,  float minDistance = MIN_DIST)
+    {
+      return findClosestWordInList(word, ref wordList, out recoType, minDistance, matchOptions.EXACT);
+    }
+
+    /// <summary>
+    /// Returns the found word with the shortest Jaro distance from the searched word,
+    /// disregarding the differences given by the options
+    /// </summary>
+    /// <param name="word">The searched word</param>
+    /// <param name="wordList">List of all the word in which we must find the closest one</param>
+    /// <param name="recoType">The way the returned word has been recognized</param>
+    /// <param name="minDistance">Proximity score under which a word is not considered as close</param>
+    /// <param name="options">The differences to disregard</param>
+    /// <returns>The closest word, spelled as in the list, and its score</returns>
+    public static KeyValuePair<string, float> findClosestWordInList(string word, ref IEnumerable<string> wordList, out reco recoType, float minDistance, matchOptions options)
     {
       string closestWord = string.Empty;
       float score = 0;
@@ -35,13 +74,17 @@
         throw new ArgumentNullException("word", "Searched word cannot be null !");
       //\Exceptions
 
+      //The searched word is the same for the whole list, so we fold it only once
+      string foldedWord = foldWord(word, options);
+
       //For each word of the looked up list
       foreach (var item in wordList)
       {
         bool prefixMatched = false;
 
-        float score_i = computeProximityScore(word, item);
-        float prefixScore = JaroWinkler.computePrefixRate(word, item);
+        string foldedItem = foldWord(item, options);
+        float score_i = computeProximityScore(foldedWord, foldedItem);
+        float prefixScore = JaroWinkler.computePrefixRate(foldedWord, foldedItem);
         if (score_i < minDistance)
           score_i = 0;
 
@@ -55,6 +98,11 @@
           score = Math.Max(prefixScore, score_i);
           prefixMatch = prefixMatched || score_i > 0.99;
         }
+        else if (options != matchOptions.EXACT && score_i > 0 && score_i == score && item == word)
+        {
+          //Several words can be identical once folded, we prefer the one spelled exactly like the searched word
+          closestWord = item;
+        }
       }
 
       recoType = reco.NOTFOUND;
@@ -85,10 +133,26 @@
     /// <param name="str2">Second word</param>
     /// <returns></returns>
     public static float computeProximityScore(string str1, string str2)
+    {
+      return computeProximityScore(str1, str2, matchOptions.EXACT);
+    }
+
+    /// <summary>
+    /// Returns a score that represents the proximity between the two given words,
+    /// disregarding the differences given by the options
+    /// </summary>
+    /// <param name="str1">First word</param>
+    /// <param name="str2">Second word</param>
+    /// <param name="options">The differences to disregard</param>
+    /// <returns></returns>
+    public static float computeProximityScore(string str1, string str2, matchOptions options)
     {
       double distance = 0;
       int hit = 0;
       int transposition = 0;
+
+      str1 = foldWord(str1, options);
+      str2 = foldWord(str2, options);
 
       //Exceptions
       if (str1 == null || str2 == null)
@@ -199,7 +263,23 @@
     /// <returns></returns>
     public static float computePrefixRate(string str1, string str2)
     {
+      return computePrefixRate(str1, str2, matchOptions.EXACT);
+    }
+
+    /// <summary>
+    /// Returns an additionnal proximity score if a word is the prefix of another word,
+    /// disregarding the differences given by the options
+    /// </summary>
+    /// <param name="str1">The string to compare as prefix</param>
+    /// <param name="str2">The string where we check the prefix</param>
+    /// <param name="options">The differences to disregard</param>
+    /// <returns></returns>
+    public static float computePrefixRate(string str1, string str2, matchOptions options)
+    {
       float prefixRate = 0;
+
+      str1 = foldWord(str1, options);
+      str2 = foldWord(str2, options);
 
       if(str1.Length < str2.Length)
       if(str1 == str2.Substring(0, str1.Length))
@@ -210,5 +290,38 @@
 
       return prefixRate;
     }
+
+    /// <summary>
+    /// Returns the form of a word in which the differences given by the options no longer exist
+    /// </summary>
+    /// <param name="word">The word to fold, a null word is returned as it is</param>
+    /// <param name="options">The differences to remove</param>
+    /// <returns></returns>
+    private static string foldWord(string word, matchOptions options)
+    {
+      if (word == null || options == matchOptions.EXACT)
+        return word;
+
+      string folded = word;
+
+      if ((options & matchOptions.IGNORE_ACCENTS) != 0)
+      {
+        //Once decomposed, an accented letter is a base letter followed by its marks
+        StringBuilder letters = new StringBuilder(folded.Length);
+        foreach (char c in folded.Normalize(NormalizationForm.FormD))
+        {
+          if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            letters.Append(c);
+        }
+
+        //We recompose what is not an accent, so that the length of the word stays meaningful
+        folded = letters.ToString().Normalize(NormalizationForm.FormC);
+      }
+
+      if ((options & matchOptions.IGNORE_CASE) != 0)
+        folded = folded.ToLowerInvariant();
+
+      return folded;
+    }
   }
 }
